Citations holds its entries as a mixed collection of groups, each carrying an EventIVORN, a Description, a Reference or nothing. To get all cited event IVORNs, or all descriptions or references, every caller has to loop over the groups and check which branch each one holds. Citations should offer direct typed access to each kind of entry, in document order.

Today Citations only exposes Citations_Groups, a collection of Citations_Group objects. Each group is a choice: its setters go through ClearChoice, so at most one of m_EventIVORN, m_Description and m_Reference is non-null, and ChoiceSelectedElement names that branch or is "". To answer a question like "which events does this one cite?", a caller has to iterate the groups and either compare ChoiceSelectedElement against a string or test each getter for null. The document layer already has several such loops over _VO.Citations.Citations_Groups, plus predicates matching on "EventIVORN", "Description" and "Reference". Both ways rely on a magic string or on knowing the choice layout. The Citations element exists to give these three kinds of citation, so reading them out by kind belongs here.

I want three methods on Citations: GetEventIVORNs, GetDescriptions and GetReferences. Each walks m_Citations_Groups in order and collects the non-null child of the matching branch into a new List. I test the typed getter rather than ChoiceSelectedElement. The two always agree because ClearChoice sets the name and nulls the fields together, and a null check cannot be broken by a mistyped string. I thought about one generic GetGroups(string choiceElement) that returns groups. That keeps the string matching callers already have to write, and they would still have to unwrap the child, so typed lists are the more useful shape. Removal helpers are out of scope here. The task is reading, and I am not sure what removal API XmlObjectCollection offers beyond Add and enumeration, which is all this class uses today.

The lists are fresh snapshots, so adding to or clearing one does not touch the collection. The elements in them are the same live objects the groups hold, not clones, so changing a returned Reference changes the document. That matches how the group getters behave and is what callers editing a citation would expect. I will say so in the doc comment. A group whose choice was set to null holds nothing, so it adds nothing to any list. An empty Citations gives three empty lists, never null. The only other change is a using for System.Collections.Generic at the top, since the file imports nothing for List yet. Citations_Groups and everything the callers use stay exactly as they are.

As an example, take groups in this order: one with EventIVORN a, one with Reference r, one with Description d, one with EventIVORN b, and one whose EventIVORN was set to null. Today the only way to get the IVORNs is a hand-written foreach that ends with a and b. With the new methods, GetEventIVORNs returns [a, b], GetReferences returns [r] and GetDescriptions returns [d]. The fifth group, whose ChoiceSelectedElement is "", shows up in none of them.

A test should build such a mixed collection and check each list's contents and order. It should also check that a group switched from Reference to EventIVORN, which ClearChoice makes drop the Reference, shows up only in the IVORN list. Finally, it should check that modifying a returned list leaves Citations_Groups.Count unchanged.

@@ -6,6 +6,7 @@
  * group, and each group clones whichever child it holds.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net20;
 using ALRINO.Scheduler.VOEventParser;
 
@@ -58,6 +59,55 @@
 		public ALRINO.Scheduler.VOEventParser.XmlObjectCollection<Citations_Group> Citations_Groups
 		{
 			get { return m_Citations_Groups; }
+		}
+
+		/// <summary>
+		/// Returns the EventIVORN held by each group that selected that branch, in collection
+		/// order. The list is a new snapshot, but its items are the groups' own objects, not clones.
+		/// </summary>
+		public List<EventIVORN> GetEventIVORNs()
+		{
+			List<EventIVORN> result = new List<EventIVORN>();
+			foreach (Citations_Group group in m_Citations_Groups)
+			{
+				if (group.EventIVORN != null)
+				{
+					result.Add(group.EventIVORN);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetEventIVORNs, for groups holding a Description.
+		/// </summary>
+		public List<Description> GetDescriptions()
+		{
+			List<Description> result = new List<Description>();
+			foreach (Citations_Group group in m_Citations_Groups)
+			{
+				if (group.Description != null)
+				{
+					result.Add(group.Description);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetEventIVORNs, for groups holding a Reference.
+		/// </summary>
+		public List<Reference> GetReferences()
+		{
+			List<Reference> result = new List<Reference>();
+			foreach (Citations_Group group in m_Citations_Groups)
+			{
+				if (group.Reference != null)
+				{
+					result.Add(group.Reference);
+				}
+			}
+			return result;
 		}
 
 		public override string Namespace
